Closing the question notation looks broken: its background disappears the moment the switch button is clicked, so the moves slide away over nothing, and the button arrows snap round instead of turning with the panel. The slide time is also fixed at 0.2 seconds. Make the switch one motion: the background stays until the panel is fully closed and the arrows turn along with it. Let designers set the slide time in the inspector, defaulting to 0.2, with zero switching at once. A new click or a layout pass must end any slide still running, as must destroying the panel.

The switch is drawn by setGameQuestionView. It works out a resting y for the panel, an arrow angle, a label and whether the mask graphic shows, and applies them. Only the y takes the animate argument into account: with animate true the panel tweens there over 0.2 seconds, otherwise ViewUtils.SetYPos puts it there directly. Everything else is written straight away in both cases, and that is where the motion falls apart.

Opening hides the flaw fairly well. The mask graphic comes on at the click and the notation slides in over it, which is the right order. Closing uses the same order, and there it is wrong. showMaskGraphic goes to false first and the tween starts afterwards, so for the whole 0.2 seconds the notation moves with no background behind it. The arrows have the same trouble in both directions, because localRotation is assigned outright before the panel has moved at all.

Take a panel 400 tall that is currently shown, so y is 0 and the arrows are at 90. A click makes the toggle false. Under the present lines the mask graphic is off and the arrows are at -90 immediately, while y still has the full distance from 0 to -400 to travel. With the new behaviour the mask graphic stays on and the arrows leave 90 as y leaves 0; both arrive together after 0.2 seconds, and only then does the graphic go off.

There is a second weakness in the same place. The tween returned by DOLocalMoveY is not kept, so nothing can stop it. Suppose that 400-tall panel is opening, and halfway through a setup call arrives with the toggle reading false. The present lines write -400, the label QUESTION and no background, but the tween is still alive and goes on writing its own y until it reaches 0. The notation ends up in view with the closed state drawn around it.

That matters more once the slide carries more than a position. A closing slide that switches the background off at its end would be harmful if it outlived a later click that opens the panel again: the background would vanish from an open panel. So holding on to the running slide and ending it before drawing a new state is a condition for the feature to be correct, and I treat it as part of the same job.

I put the stop at the start of the drawing work, ahead of anything that depends on the new state. Setup calls go through the same function with animate false, so they get the protection without each needing its own handling. Killing the tween, as opposed to completing it, is deliberate. Completing would run its finishing callback and jump to a resting place that the next few lines overwrite anyway, whereas a plain kill leaves the panel where it is and a reversed slide starts from there.

For the motion itself I group the panel's move and each arrow's rotation in one DOTween sequence, all with the same length. The alternative is to leave the move as it is and start independent rotation tweens beside it, but then there are several handles to track and no single moment that means closed. One sequence gives me one thing to kill and one completion callback, and that callback is where the background takes its final state.

The background rule then becomes simple. A slide turns the mask graphic on before it starts, whichever way it goes, and sets it to the final shown or hidden value when it completes. Opening looks as it does now, since the graphic was already enabled at the click. Closing keeps it until the notation has left. The callback uses the state decided when the slide began, and since a newer state kills the older slide, that value cannot be stale.

I leave the label and the small arrow offset of 0 or -2 immediate. The label is the answer to the click, and changing it late would make the button feel slow. The offset is two units, too little to be worth animating, and it goes through ViewUtils.SetYPos already. Fading the text between QUESTION and ANSWERS would be possible too, but it needs another component setting to manage and does nothing for the missing background.

The length becomes a serialized field starting at 0.2, so panels already placed in scenes or prefabs keep today's timing until someone changes it. I limit the inspector range to between 0 and 1 second, which rules out negative values and slides long enough to get in the way of reading. Zero should mean no motion, so the click handler asks for animation only when the value is above zero. Otherwise the click takes the same direct path as setup.

I considered scaling the time by the distance left, so that reversing a slide near its start would be quicker. That would need the current local y compared with the target, and I would have to check first that ViewUtils.SetYPos and DOLocalMoveY agree on the same coordinate. A fixed length for each click is what the panel does today, and it is predictable for whoever sets the value, so I keep it.

Destruction needs care because the completion callback touches panelBG. If the panel goes away in the middle of a slide, a surviving sequence would work on dead objects, so OnDestroy ends it. Deactivating is different: DOTween does not depend on this object being active, so the slide finishes and leaves a correct resting state. I see no reason to add handling for that case.

The public methods keep their signatures and the stored toggle keeps its key and meaning. The chat box sets the size and data, selects a notation, reads IsGameAnalysisQuestionPanel and stops move play, and all of those calls go on working. The property still changes at the click and not at the end of the slide, which is right, because it reports what the user chose and not how far the animation has got.

A play mode test should pin the order. After a closing click the mask graphic is still on, and once the slide time has passed it is off with y at minus the height and the arrows at -90. Clicking twice within one slide must end open with the background on. A setup call during an opening slide, with the toggle false, must leave the panel in the closed state after the old slide would have finished. With a slide time of zero, the final state must be there right after the click.

@@ -28,6 +28,10 @@
     [SerializeField] GameObject bottomButtonHolder;
     [SerializeField] RectTransform analysisPGNParent;
 
+    [Tooltip("Seconds the panel takes to slide after a switch button click; 0 switches at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] float slideDuration = 0.2f;
+
     float panelWidth;
     bool isHistory;
     /// <summary>
@@ -35,6 +39,10 @@
     /// bottom buttons.
     /// </summary>
     MessageDataConstants.GameQuestionType gameType;
+    /// <summary>
+    /// The slide started by the last button click, or null once it has finished or been stopped.
+    /// </summary>
+    Tween slideTween;
 
     public void SetSize(float panelWidth, bool isHistory)
     {
@@ -104,7 +112,8 @@
         // through IsGameAnalysisQuestionPanel.
         LocalStorageUtils.storeLocally("GameAnalysisQuestionPanel", !LocalStorageUtils.getBooleanValue("GameAnalysisQuestionPanel"));
         GameTableController.Instance.AutoStopMovePlay();
-        setGameQuestionView(true);
+        // With no slide time the click places the panel directly, the way the setup calls do.
+        setGameQuestionView(slideDuration > 0);
     }
 
     void setGameQuestionView(bool animate)
@@ -112,32 +121,79 @@
         float buttonYPos = 0;
         float arrowAngle = -90;
         string buttonStr = "QUESTION";
-        // The default is hidden: a panel 400 tall moves to y -400 with the mask graphic off; Learn
-        // or a true toggle moves it to 0, shows the mask graphic and labels the button ANSWERS.
+        // A slide still running would keep moving the panel towards its old target and then set
+        // the old background state, so it ends before the new state is drawn.
+        stopSlide();
+
+        // The default is hidden: a panel 400 tall rests at y -400 with the mask graphic off; Learn
+        // or a true toggle rests it at 0, shows the mask graphic and labels the button ANSWERS.
         float y = -gamePGNPanel.rect.height;
-        panelBG.showMaskGraphic = false;
-        if(gameType == MessageDataConstants.GameQuestionType.Learn || IsGameAnalysisQuestionPanel)
+        bool isShown = gameType == MessageDataConstants.GameQuestionType.Learn || IsGameAnalysisQuestionPanel;
+        if (isShown)
         {
             y = 0;
             buttonYPos = -2;
             arrowAngle = 90;
-            panelBG.showMaskGraphic = true;
             buttonStr = "ANSWERS";
         }
         buttonText.text = buttonStr;
         foreach (Image img in arrowList)
         {
             ViewUtils.SetYPos(img.transform, buttonYPos);
+        }
+        // Button clicks slide over slideDuration seconds; setup calls jump straight there.
+        if (animate)
+        {
+            slidePanel(y, arrowAngle, isShown);
+        }
+        else
+        {
+            placePanel(y, arrowAngle, isShown);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel and turns the arrows together, as one tween that stopSlide can end.
+    /// </summary>
+    void slidePanel(float y, float arrowAngle, bool isShown)
+    {
+        // The background stays behind the notation for the whole slide, so a closing panel loses
+        // it only once it has arrived.
+        panelBG.showMaskGraphic = true;
+
+        Sequence slide = DOTween.Sequence();
+        slide.Append(gamePGNPanel.DOLocalMoveY(y, slideDuration));
+        foreach (Image img in arrowList)
+        {
+            slide.Join(img.rectTransform.DOLocalRotate(new Vector3(0, 0, arrowAngle), slideDuration));
+        }
+        slide.OnComplete(() =>
+        {
+            slideTween = null;
+            panelBG.showMaskGraphic = isShown;
+        });
+        slideTween = slide;
+    }
+
+    void placePanel(float y, float arrowAngle, bool isShown)
+    {
+        panelBG.showMaskGraphic = isShown;
+        foreach (Image img in arrowList)
+        {
             img.rectTransform.localRotation = Quaternion.Euler(0, 0, arrowAngle);
         }
-        // Button clicks tween local y over 0.2 seconds; setup calls jump straight there.
-        if (animate)
-        {
-            gamePGNPanel.DOLocalMoveY(y, 0.2f);
-        }
-        else
-        {
-            ViewUtils.SetYPos(gamePGNPanel, y);
+        ViewUtils.SetYPos(gamePGNPanel, y);
+    }
+
+    /// <summary>
+    /// Ends a running slide where it is, without its completion step.
+    /// </summary>
+    void stopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
         }
     }
 
@@ -150,6 +206,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The slide's completion step uses panelBG, so it must not outlive the panel.
+        stopSlide();
+    }
+
     public void AutoStopMove()
     {
         pgnHolder.AutoStopMovePlay();
